Loading a folder in the image viewer is harder to follow than it should be. Every exit from the load routine sets an error number by hand and then returns false. The codes 0 to 3 are bare numbers that are only explained in a comment. The list is published to the view while it is still empty and then filled one file at a time.

I'd like the load logic simplified so the error codes have names and each outcome is decided in one place. The list should reach the view already complete. Callers must get the same codes and results as today.

Today `Load` does two jobs at once. It decides an outcome code and it mirrors that code into a boolean. Every branch does both by hand: the missing-folder branch sets `error = 1` and returns false, the success path sets `error = 0` and returns true, and the two catch blocks set 2 and 3 and return false. The boolean is always exactly "the code is 0", but the code never says so. The pairs are written four times, and a future branch could easily set a code and return the wrong boolean. The numbers 0 to 3 have meaning only through the summary comment above the method.

The second awkward part is how the list is built. The current lines assign `ImagesCollection = new ObservableCollection<string>()` first, which raises `PropertyChanged` with an empty collection. Only then does a `foreach` add every path one at a time. A bound view therefore gets an empty list first, then one collection-changed notification per file. The loop adds nothing that `ObservableCollection`'s constructor taking an `IEnumerable<string>` does not already do. Handing the result of `Directory.GetFiles` straight to that constructor lets the property be set once with a full list.

My plan is to name the four codes as private constants next to the fields. The codes are a property of this view model's loading contract, so they belong with it. Local literals would be no better than today, and I don't want a public enum because callers receive the code as a plain `int` through `UpdateError`. The work moves into a private method that only returns a code, and `Load` reduces to assigning that code to `error` and returning `error == ErrorNone`. The boolean is then derived from the code in exactly one place and can no longer drift from it.

I considered another split. A helper could read the files into an out array inside the try, and `Load` would assign the collection and selected index outside it. I'm rejecting that because it narrows what the try protects. Today the assignment to `ImagesCollection` and to `SelectedIndex` both sit inside the try. Any exception from `OnPropertyChanged` or from a handler attached to those notifications is caught and reported as code 3. Moving them out would let such exceptions escape `UpdateModule`, which is a behaviour change nobody asked for. So the new private method keeps the same single try around the existence check, the file listing, the assignment and the index reset. The catch order stays the same, with `UnauthorizedAccessException` before `System.Exception`, and each catch now returns its named code instead of writing an out parameter and a boolean.

The edge cases stay as they are. A folder that does not exist returns before anything is assigned, so the previous list and index are kept, as the summary promises. If `Directory.GetFiles` throws, the throw happens inside the constructor argument, before the property is assigned, so the previous list is also kept. An empty folder still produces an empty collection and sets `SelectedIndex` to 0, which the comment already states. A null or malformed path still reaches `Directory.Exists`, which returns false for those, so it still yields code 1.

There is one small ordering detail. Previously `error = 0` was written before `SelectedIndex = 0`. If the index notification threw, the catch overwrote the code with 3. Now `ErrorNone` is returned only after `SelectedIndex = 0` completes, so the same failure still produces 3 and false.

Take a folder holding `a.jpg` and `b.jpg`. Under the present lines, the view first sees `ImagesCollection` change to an empty collection, then two item-added notifications, then `SelectedIndex` becomes 0, and `Load` returns true with error 0. Under the new lines, the view sees one `ImagesCollection` change to a collection already holding both paths, then `SelectedIndex` becomes 0. `LoadFiles` returns `ErrorNone`, which is 0, and `Load` returns true with error 0. For a path ending in a folder named `none` that does not exist, both versions leave the list untouched. The old code returns false with error 1. The new code returns `ErrorFolderMissing`, which is 1, so `Load` returns false with error 1.

The only difference a caller could notice is the notification pattern for a successful load. There is now one property change with a filled list instead of an empty list followed by per-item adds. Item order is unchanged because the constructor copies the array in order. I'll add a sentence to the method summary saying the list is replaced only once it is complete, so that guarantee is written down. The rest of the summary stays true as written, including the numeric codes, which are exactly the constant values.

Nothing outside this class needs to change. `UpdateModule` still calls `Load` with an out `int` and builds its `UpdateError` from the code and the boolean. The kiosk window and the view go through `UpdateModule` or the properties, and none of their signatures change. The new constants and the private method are not visible to other files.

The existing test already pins the important parts. It checks the count of two, a contained path, `SelectedIndex` resetting from 1 to 0, and the missing-folder call. A useful sharpening would assert that the missing-folder result carries code 1 and a false result while `ImagesCollection` still holds the two earlier paths. A test could also count `ImagesCollection` property notifications on a successful load and expect exactly one.

@@ -15,6 +15,11 @@
     {
         private ObservableCollection<string> _imagesCollection;
         private int _selectedIndex;
+
+        private const int ErrorNone = 0;
+        private const int ErrorFolderMissing = 1;
+        private const int ErrorAccessDenied = 2;
+        private const int ErrorUnknown = 3;
 
         public int SelectedIndex
         {
@@ -62,33 +67,31 @@
         /// The error codes are 0 for success, 1 for a missing folder, 2 for denied access and 3 for
         /// any other exception. Files of every type are listed. A missing folder or a GetFiles
         /// failure keeps the previous list. SelectedIndex becomes 0 even when the folder is empty.
+        /// ImagesCollection is replaced only once, with the complete file list.
         /// </summary>
         public bool Load(string folder, out int error)
+        {
+            error = LoadFiles(folder);
+            return error == ErrorNone;
+        }
+
+        private int LoadFiles(string folder)
         {
             try
             {
                 if (!Directory.Exists(folder))
-                {
-                    error = 1;
-                    return false;
-                }
-                var files = Directory.GetFiles(folder);
-                ImagesCollection = new ObservableCollection<string>();
-                foreach (var file in files)
-                    ImagesCollection.Add(file);
-                error = 0;
+                    return ErrorFolderMissing;
+                ImagesCollection = new ObservableCollection<string>(Directory.GetFiles(folder));
                 SelectedIndex = 0;
-                return true;
+                return ErrorNone;
             }
             catch (UnauthorizedAccessException)
             {
-                error = 2;
-                return false;
+                return ErrorAccessDenied;
             }
             catch (System.Exception)
             {
-                error = 3;
-                return false;
+                return ErrorUnknown;
             }
         }
     }
